The search view keeps filter-popup borders and the result-area rectangle aligned with what is on screen, but it handles two situations badly. When more than one filter popup is open, only the first one in a fixed order follows scrolling, and the others drift away from their content. The result-area rectangle and the border redraw are also computed even when the view or the result area is hidden, collapsed, not yet laid out or not in a window, where no screen position exists. In those cases callers get a meaningless rectangle or an error. Each open popup should track scrolling, and nothing should be measured while the view is not on screen.

Two child controls ask this view where the result area sits. `GetRenderPositionScreen` always overwrites the caller's `rect` with `Utilities.GetAbsolutePlacement(RecordingResultConntrol, true)`. The scroll handler `ScrollViewer_ScrollChanged` uses an if/else-if chain over `PeoplePopup`, `VehiclePopup`, `LPRFilterPopup` and `FaceSearchPopup`, and calls `DrawingRectangleBorder` only on the first control whose popup is open. The comment above that chain already admits the flaw: with the people and vehicle popups both open, only the people border follows the scroll.

The first gap comes straight from that chain. Nothing else in the view stops several popups from being open at once, and a popup whose border is not redrawn keeps its old screen position while the content underneath moves. Suppose both `PeoplePopup.IsOpen` and `VehiclePopup.IsOpen` are true and the user scrolls. Today `SearchPeopleControl.DrawingRectangleBorder()` runs and the vehicle border stays where it was. With independent checks, both `SearchPeopleControl.DrawingRectangleBorder()` and `SearchVehicleView.DrawingRectangleBorder()` run, in the same order as now. When only one popup is open, the result is the same as today, because exactly one branch fires.

The second gap is about when there is a screen position at all. `GetAbsolutePlacement` takes a `true` argument and is used to produce a screen rectangle, so it probably converts through `PointToScreen`. WPF throws `InvalidOperationException` from that call when the visual is not connected to a `PresentationSource`, which is the case before the view is loaded into a window or after it is taken out of one. Even when it is connected, a collapsed `RecordingResultConntrol`, or one that has not been measured yet, has an `ActualWidth` or `ActualHeight` of zero. The rectangle then has no area and should not guide where a popup goes. `DrawingRectangleBorder` probably does the same kind of screen conversion, so a `ScrollChanged` event raised during layout while the view is hidden can run into the same problem.

I want one check for both places: a small static helper that says whether a `FrameworkElement` is on screen. It should be true only when the element is non-null, `IsVisible`, has positive `ActualWidth` and `ActualHeight`, and `PresentationSource.FromDependencyObject` returns a source. `PresentationSource` lives in `System.Windows`, which the file already imports, and taking a `DependencyObject` means no `System.Windows.Media` import is needed. I considered catching the exception around `GetAbsolutePlacement`, but that only covers the not-connected case and still lets a zero-sized, collapsed element through. Checking the state up front covers both cases and makes the reason visible in the code.

What should the rectangle callback do when the result area is not on screen? Setting `rect` to `Rect.Empty` is one option. But `Rect.Empty` has negative-infinity width and height, and callers that do arithmetic on it would get nonsense or fail. Leaving the caller's `rect` as it came in is safer: the caller keeps whatever value it already trusted. For example, a caller passing `new Rect(0, 0, 0, 0)` while the view is unloaded probably gets an exception today; after the change it gets back `(0, 0, 0, 0)` unchanged. When the result area is on screen, the rect is still replaced outright, not adjusted, as before. Both subscriptions in the constructor share the same handler, so both controls still receive the same answer.

For the scroll handler I check the view itself (`this`) rather than each child control. The popups' owners sit inside this view, so if the view has no presentation source or is invisible, none of them can be placed either. When the view is on screen, the four independent checks run. I keep the same order (people, vehicle, LPR, face) so that anything depending on draw order behaves as before.

Comments have to follow the code. The file header says scrolling redraws "the border of an open filter popup" and now needs to say every open popup, and only while the view is on screen. The comment in `GetRenderPositionScreen` saying the rect is replaced outright needs the new exception. The comment above the chain that describes only-the-first-wins becomes false and gets replaced. The constructor comment about the shared handler stays true and stays as is.

Edge cases to keep in mind: the view being scrolled while a popup is open but the view is collapsed in a hidden tab now does nothing. When the view becomes visible again, the next scroll or layout event redraws the borders. A null `RecordingResultConntrol` can only happen before `InitializeComponent`, but the helper rejects it anyway instead of passing it on. Nothing about `ClearFaceUploadPhoto` or the data-context handling is involved here.

A test should pin down three things. With two or more popups open, every open popup's `DrawingRectangleBorder` is called on scroll. With the view hosted but collapsed, or not in a window, the scroll handler calls none of them. The rectangle callback leaves a caller-supplied rect untouched when `RecordingResultConntrol` has zero size or no presentation source, and replaces it when the result area is laid out in a shown window.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a search view that hosts several filter controls with popups. Two child controls
  * get the on-screen area of RecordingResultConntrol from this view through a ref-rect callback.
- * Scrolling redraws the border of an open filter popup, and clearing filters or changing the data
- * context resets the uploaded face photo.
+ * The rect is only reported while the result area is on screen. Scrolling redraws the border of every
+ * open filter popup while the view is on screen, and clearing filters or changing the data context
+ * resets the uploaded face photo.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,28 +28,40 @@
 
         private void GetRenderPositionScreen(ref Rect rect)
         {
-            // The caller's rect is replaced outright, not adjusted.
+            // While the result area is not on screen (not loaded into a window, hidden, collapsed or
+            // not measured yet) it has no screen position, so the caller's rect is left as it was.
+            // Otherwise the caller's rect is replaced outright, not adjusted.
+            if (!IsOnScreen(RecordingResultConntrol))
+            {
+                return;
+            }
             rect = Utilities.GetAbsolutePlacement(RecordingResultConntrol, true);
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // The popups are checked in this order and only the first open one is redrawn, so if
-            // the people and vehicle popups were both open, only the people border would follow
-            // the scroll.
+            // A scroll can be raised while this view is hidden or not attached to a window; no border
+            // can be placed then, so nothing is redrawn.
+            if (!IsOnScreen(this))
+            {
+                return;
+            }
+
+            // Every open popup is redrawn on its own, in this order, so several filter popups that
+            // are open at once all keep their borders in step with the scrolled content.
             if (SearchPeopleControl.PeoplePopup.IsOpen)
             {
                 SearchPeopleControl.DrawingRectangleBorder();
             }
-            else if (SearchVehicleView.VehiclePopup.IsOpen)
+            if (SearchVehicleView.VehiclePopup.IsOpen)
             {
                 SearchVehicleView.DrawingRectangleBorder();
             }
-            else if (SearchLPRControl.LPRFilterPopup.IsOpen)
+            if (SearchLPRControl.LPRFilterPopup.IsOpen)
             {
                 SearchLPRControl.DrawingRectangleBorder();
             }
-            else if (SearchFaceView.FaceSearchPopup.IsOpen)
+            if (SearchFaceView.FaceSearchPopup.IsOpen)
             {
                 SearchFaceView.DrawingRectangleBorder();
             }
@@ -77,5 +90,16 @@
                 }
             }
         }
+
+        private static bool IsOnScreen(FrameworkElement element)
+        {
+            // PresentationSource is null while the element is not part of a shown window, and a hidden,
+            // collapsed or not yet measured element has no area to place anything against.
+            return element != null
+                && element.IsVisible
+                && element.ActualWidth > 0
+                && element.ActualHeight > 0
+                && PresentationSource.FromDependencyObject(element) != null;
+        }
     }
 }
